Saving a new password often takes two clicks. If the current password has not been verified yet, the save button only starts that check and gives up, even when every field is right. One click should check all three fields, wait for the answer and send the change if everything passes. While it runs, the fields should be locked and further clicks ignored. Closing the form should drop a save not yet sent, and late answers must not touch the form. The mismatch message should appear only when the two new passwords differ, and should follow later edits of either.

The awkward part of this form is the save handler. When isCurrentPasswordVerified is false it calls OnCurrentPasswordEdit, sets shouldIprint to false and returns before anything is sent. The existing comment says as much: the verification finishes in the background and the user must save again once the field shows no error. Nothing tells the user that, so a click on a correctly filled form looks as if it did nothing.

The cause is structural. OnCurrentPasswordEdit is async void, so the save handler has nothing to wait for. It can start a check but cannot learn the answer. The same pattern of starting a check and returning is used for the new password and the confirmation, although those two are purely local and their results are known at once. A form whose text is fine but whose stored state lags behind therefore costs an extra click for no benefit.

Take a correct current password whose check is still pending, with "abc123456" as both new password and confirmation. Under the present lines the first click finds isCurrentPasswordVerified false, starts another check and returns; only a click made after one of the two answers arrives reaches ChangePassword. Under the new lines the same first click validates the two local fields, awaits the check, gets true and goes on to ChangePassword with those texts.

The direct remedy is to move the verification into a method that returns Task<bool> and leave OnCurrentPasswordEdit as a thin async void wrapper around it. The public handlers keep their names and parameters because they are probably hooked up to input field events elsewhere. The program's main scene setup creates the panel and UIManager calls Init on it, and neither of those is affected by this.

I considered keeping the early return and having the verification trigger the save once it succeeds. That needs a flag meaning that a save is wanted, which every edit and every close would have to clear, and the control flow would be spread over two handlers. Awaiting in the save handler keeps the order readable in one place: check, send, show the effect, close.

Once the save handler waits, the form can change underneath it, so overlapping checks need care. Today two verifications can be in flight together, and whichever finishes last writes the message and the stored state, even if it was started for older text. I number each check and let only the newest one write anything. Starting a check also forgets the previously accepted text, because today isCurrentPasswordVerified keeps its earlier value until the new answer arrives.

With that rule the boolean becomes redundant. currentPassword is either the text that last passed or null, and the save handler compares it with the text in the field. Equal means the check can be skipped, which keeps today's behaviour of not verifying accepted text again on save. Null never equals the field's text, so an empty field goes through the verification method and gets the required message without a remote call.

The local checks also no longer need stored results. newPassword and isConfirmPasswordMatch exist only so that the save handler and, for newPassword, the confirmation handler can look at them later, yet checking two strings costs nothing. If both validators return a bool and the save handler always runs them on the field texts, there is no second copy to fall out of step. All three checks run even when the first fails, so one click shows every message the user needs.

Removing newPassword exposes a misleading message. With "abc12345" in both fields, the new password fails because it has 8 characters and the rule wants more than 8, so newPassword is empty. The confirmation is then compared with that empty string and the form claims the two passwords do not match, although they are identical. Comparing with the actual new text leaves only the message about the password rule. The save is still refused, because ValidateNewPassword returns false on its own.

The reverse case also needs attention. If the confirmation matched and the new password is edited afterwards, the present edit handler leaves the confirmation message as it was until a save catches the difference. OnNewPasswordEdit should therefore judge a filled-in confirmation again. An empty confirmation is left alone, since showing the required message beside a field the user has not reached yet would be noise.

During a save the three fields become non-interactable and a flag makes further clicks do nothing. Without this a second click during ChangePassword would send the change twice. Locking has to happen before the checks start: disabling a focused input field probably fires its end-edit event, which may begin a verification of its own. Because the save handler starts its check afterwards, its number is newer and the stray one is ignored. The unlock sits in a finally block, so a service call that throws does not leave the form stuck.

Closing is the last source of overlap. The close handler resets the state today, but a verification that is still pending can write its message into the cleared form afterwards. Close now advances both the check number and a form session number. A save that sees another session after verification stops before sending. If the change was already sent, the effect still plays on success, but the handler does not close again, since the user may have reopened the form and started typing.

That session number is also why the finally block tests it before unlocking. Suppose a save is waiting, the user closes the form, opens it again and starts another save. The first one then returns, and an unconditional unlock would release fields that belong to the second. For the same reason close itself calls SetSaving(false): a reopened form must be usable straight away, not only when the abandoned call finally answers.

Tests should use a service double whose answers can be released by hand. One click with a pending correct verification should lead to exactly one ChangePassword call, and a second click meanwhile should add none. A rejected current password should leave the form open and unlocked with its message. Releasing two verifications in reverse order should keep the newer result, and closing before the answer should send nothing and leave the messages empty. Two identical texts of 8 characters should give the rule message and no mismatch, while changing the new password after a match should show the mismatch at once.

@@ -2,11 +2,13 @@
  * Fills the user profile view and runs the change-password form. Init shows a guest or account
  * name and email, gives every avatar image the default texture and palette tint, then for a
  * signed-in user with an image id swaps in the fetched image. Three edit handlers validate the
- * current, new and confirmation fields and store the results in private state. The save handler
- * re-runs any check that has not passed and only sends the change when all three pass, and the
- * close handler clears fields, messages and state and hides the panel.
+ * current, new and confirmation fields and show a message for each. The save handler locks the
+ * fields, waits for all three checks and sends the change in the same click when they pass. The
+ * close handler clears fields, messages and state, drops a save that has not been sent yet and
+ * hides the panel.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
@@ -45,10 +47,13 @@
     public TMP_Text confirmPasswordErrorText;
     public UISaveEffects saveEffects;
 
+    // The text that last passed verification, or null when there is none.
     private string currentPassword;
-    private bool isCurrentPasswordVerified;
-    private string newPassword;
-    private bool isConfirmPasswordMatch;
+    // Number of the newest verification; answers to older ones are ignored.
+    private int verificationId;
+    // Goes up on every close, so a waiting save can tell that its form is gone.
+    private int formSession;
+    private bool isSaving;
 
     /// <summary>
     /// The default texture, tint and a y offset of -2.5 are applied first, so every image shows
@@ -101,21 +106,25 @@
     }
 
     /// <summary>
-    /// Verification is a remote async call. currentPassword is set only when the check succeeds, so
-    /// a save sends exactly the text that passed.
-    /// </summary>
-    public async void OnCurrentPasswordEdit(string password)
-    {
+    /// Verification is a remote async call. The result is true only when the service accepts the
+    /// text and no newer check or close has happened in the meantime.
+    /// </summary>
+    private async Task<bool> VerifyCurrentPassword(string password)
+    {
+        var id = ++verificationId;
+        currentPassword = null;
         if (string.IsNullOrEmpty(password))
         {
-            currentPassword = "";
-            isCurrentPasswordVerified = false;
             currentPasswordErrorText.text = required;
-            return;
-        }
-
-        isCurrentPasswordVerified = await UIManager.Instance.remoteDataService.VerifyPassword(password);
-        if (isCurrentPasswordVerified)
+            return false;
+        }
+
+        bool verified = await UIManager.Instance.remoteDataService.VerifyPassword(password);
+        // A late answer says nothing about the text that is in the field now.
+        if (id != verificationId)
+            return false;
+
+        if (verified)
         {
             currentPasswordErrorText.text = "";
             currentPassword = password;
@@ -123,17 +132,30 @@
         else
         {
             currentPasswordErrorText.text = passwordIncorrect;
-            currentPassword = "";
-        }
+        }
+
+        return verified;
+    }
+
+    public async void OnCurrentPasswordEdit(string password)
+    {
+        await VerifyCurrentPassword(password);
     }
 
     public void OnNewPasswordEdit(string newPass)
     {
+        ValidateNewPassword(newPass);
+        // A confirmation typed earlier is judged again; an empty one is not complained about yet.
+        if (!string.IsNullOrEmpty(confirmPasswordField.text))
+            ValidateConfirmPassword(confirmPasswordField.text, newPass);
+    }
+
+    private bool ValidateNewPassword(string newPass)
+    {
         if (string.IsNullOrEmpty(newPass))
         {
-            newPassword = "";
             newPasswordErrorText.text = required;
-            return;
+            return false;
         }
 
         // The new password needs at least one digit, at least one letter and more than 8
@@ -141,39 +163,39 @@
         // char.IsLetter and char.IsDigit also accept non-Latin letters and digits.
         if (newPass.Any(char.IsDigit) && newPass.Any(char.IsLetter) && newPass.Length > 8)
         {
-            newPassword = newPass;
             newPasswordErrorText.text = "";
-        }
-        else
-        {
-            newPassword = "";
-            newPasswordErrorText.text = passwordNotValid;
-        }
-    }
-
-    /// <summary>
-    /// The text is compared with the stored newPassword, which is empty unless the new password
-    /// passed validation, so a confirmation can only match a valid new password.
-    /// </summary>
+            return true;
+        }
+
+        newPasswordErrorText.text = passwordNotValid;
+        return false;
+    }
+
+    /// <summary>
+    /// Only tells whether the two texts are the same. Whether the new password is acceptable is
+    /// decided, and reported, by ValidateNewPassword.
+    /// </summary>
+    private bool ValidateConfirmPassword(string confirmPass, string newPass)
+    {
+        if (string.IsNullOrEmpty(confirmPass))
+        {
+            confirmPasswordErrorText.text = required;
+            return false;
+        }
+
+        if (string.Equals(confirmPass, newPass))
+        {
+            confirmPasswordErrorText.text = "";
+            return true;
+        }
+
+        confirmPasswordErrorText.text = passwordNotMatching;
+        return false;
+    }
+
     public void OnConfirmPasswordEdit(string confirmPass)
     {
-        if (string.IsNullOrEmpty(confirmPass))
-        {
-            isConfirmPasswordMatch = false;
-            confirmPasswordErrorText.text = required;
-            return;
-        }
-
-        if (string.Equals(confirmPass, newPassword))
-        {
-            isConfirmPasswordMatch = true;
-            confirmPasswordErrorText.text = "";
-        }
-        else
-        {
-            isConfirmPasswordMatch = false;
-            confirmPasswordErrorText.text = passwordNotMatching;
-        }
+        ValidateConfirmPassword(confirmPass, newPasswordField.text);
     }
 
     public async void OnSaveNewPasswordButton()
@@ -187,41 +209,41 @@
 
         else
         {
-            // Set to false whenever any check has to be re-run; the method then returns without
-            // sending.
-            bool shouldIprint = true;
-            if (!isCurrentPasswordVerified)
-            {
-                // Not awaited, so the verification finishes in the background. This click still
-                // returns early, and the user must save again once the field shows no error.
-                OnCurrentPasswordEdit(currentPasswordField.text);
-                shouldIprint = false;
-            }
-
-            if (string.IsNullOrEmpty(newPassword))
-            {
-                OnNewPasswordEdit(newPasswordField.text);
-                shouldIprint = false;
-            }
-
-            // Compares the confirmation field with newPassword again, in case the new password was
-            // edited after the confirmation matched.
-            if (!isConfirmPasswordMatch || !string.Equals(confirmPasswordField.text, newPassword))
-            {
-                OnConfirmPasswordEdit(confirmPasswordField.text);
-                shouldIprint = false;
-            }
-
-            if (!shouldIprint)
+            if (isSaving)
                 return;
 
-            // The form closes whatever the result; the save effect plays only when the service
-            // returns true.
-            var result = await UIManager.Instance.remoteDataService.ChangePassword(currentPassword, newPassword);
-            if (result)
-                saveEffects.SaveEffect();
-
-            OnCloseChangePassword();
+            var session = formSession;
+            // Locked before the checks start, so the texts read below cannot change meanwhile.
+            SetSaving(true);
+            try
+            {
+                var currentPass = currentPasswordField.text;
+                var newPass = newPasswordField.text;
+
+                // Every check runs even if an earlier one fails, so one click shows all messages.
+                var isValid = ValidateNewPassword(newPass);
+                isValid &= ValidateConfirmPassword(confirmPasswordField.text, newPass);
+                if (!string.Equals(currentPass, currentPassword))
+                    isValid = await VerifyCurrentPassword(currentPass) && isValid;
+
+                if (!isValid || session != formSession)
+                    return;
+
+                // The save effect plays only when the service returns true. The form closes whatever
+                // the result, unless the user has closed it already.
+                var result = await UIManager.Instance.remoteDataService.ChangePassword(currentPass, newPass);
+                if (result)
+                    saveEffects.SaveEffect();
+
+                if (session == formSession)
+                    OnCloseChangePassword();
+            }
+            finally
+            {
+                // After a close the form may already be busy with another save.
+                if (session == formSession)
+                    SetSaving(false);
+            }
         }
     }
 
@@ -234,11 +256,23 @@
         confirmPasswordField.text = "";
         confirmPasswordErrorText.text = "";
 
-        isCurrentPasswordVerified = false;
-        isConfirmPasswordMatch = false;
-        currentPassword = "";
-        newPassword = "";
+        // A check or an unsent save that is still waiting is dropped with the form.
+        verificationId++;
+        formSession++;
+        SetSaving(false);
+        currentPassword = null;
         closeChangePasswordPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// The three fields cannot be edited while a save is running.
+    /// </summary>
+    private void SetSaving(bool saving)
+    {
+        isSaving = saving;
+        currentPasswordField.interactable = !saving;
+        newPasswordField.interactable = !saving;
+        confirmPasswordField.interactable = !saving;
     }
 
     /// <summary>
